The widget manager menu only lets a click change its filter, visibility, icon, duplicate and order choices. The code that owns the menu can read them but cannot set them, so following a change made elsewhere means building the menu again. OrderActionSelected can be set, but setting it to false leaves its item marked as selected.

Make all six values settable, with the item marks always matching them. Setting a value from code must raise no notification. A value with no item in its group must be refused with the marks left untouched. Clicks must behave as they do now.

The menu keeps two records of each choice: a property such as Widget or ShowIcons, and the Selected flag on the matching item. Today the click handlers are what keep the two together. They clear the old item, mark the clicked one and then assign the property, while the setter itself only stores a field. That works as long as a click is the only way a choice can change after construction.

The owner has no other way in. Widget, Visibility, ShowIcons, ShowDuplicateMenuItem and CurrentOrderSort all have private setters. If the owning pane changes its filter by some other route, the menu cannot be told, and the next time it opens it shows the old choice. Building a fresh menu is probably the only remedy open to a caller.

OrderActionSelected is the exception, and it shows what goes wrong when a setter only stores. It is publicly settable, which suggests that an owner is meant to clear it once the order action has been dealt with. Say the action item has been clicked, so both the item and the property are true. The owner then assigns false. Under the present lines the property reads false while the item's Selected is still true, so the menu contradicts its own state. With the new setter both are false.

Making the other five setters public as they stand would spread that same fault to every group. Another option is a single update method taking all the values, but then a caller who wants to change one thing has to read and pass back the rest, and OrderActionSelected would still be wrong. I prefer to put the marking into the setters. The property becomes the one place where a choice changes, and the handlers simply assign to it.

For the radio groups the setter returns at once if the value is already current. Otherwise it looks up the item of the old value and the item of the new one and hands both to a small helper that moves the mark. Take a menu with Widget at All. Today an outside assignment of DynamicPanel does not compile. With the new setter the All item goes to false, the DynamicPanel item goes to true, and Widget reads DynamicPanel. A click on the DynamicPanel item goes through the same setter and ends in the same state.

The toggles are simpler because each has only one item. The dictionaries store it under the value true, so GetKeyFromValue(true) finds it, and the setter writes the new value to the item and then to the field. With ShowIcons at true, a click gives false on both, exactly as now, and an outside assignment of false gives the same result. The comment on those dictionaries calls the bool a mere membership marker, which stops being the whole truth once the setters look items up by it, so that comment has to change too.

Construction order needs care. The constructors assign the properties before the items are built, so that the initial check states can be read from them. At that point the dictionary fields are still null, and a setter that went straight to GetKeyFromValue would fail. Each setter therefore checks its dictionary first and only stores the value when there are no items. The early return does no harm there either, since a field that already equals the argument needs no assignment.

The same null check covers a menu that was built without some of the groups. For those, ShowDuplicateMenuItem, CurrentOrderSort and OrderActionSelected remain plain stored values with no mark to move. I think that is the right outcome: the value can still be read back, and there is nothing on screen for it to disagree with. The summary above Widget says so, to save the next reader from wondering.

A public setter can also be given a value that its group does not offer. I have not confirmed whether GetKeyFromValue throws or returns null for a missing value, so the code has to be safe in both cases. Both lookups run before any mark changes, and the helper throws ArgumentOutOfRangeException if the new item is null, before it touches the old one. Either way the caller gets an exception, and the marks and the property stay as they were. The old value must still have an item of its own, which is already a condition for clicks today.

Notifications stay in the handlers. The order handler raises its event through OnOrderFilterSelected after the assignment, and OFmV makes its AV8 call at the end, so neither belongs in a setter. An owner that assigns Visibility already knows about the change, and calling it back would invite loops. The early returns in the handlers stay as well, even though the setters now make the same comparison, because they also keep a repeated click from notifying anybody.

The order action needs one more look, since it is set rather than toggled. A click on it still assigns true every time and still raises the event every time, because that branch has no early return. What is new is that an owner can set it back to false after handling the event and have the item lose its selected look. A later click then marks it again.

A test should build the full menu with All, assign DynamicPanel, and check that exactly one widget item is selected and that it is the right one, then do the same for visibility and order. It should flip both toggles from code, clear OrderActionSelected after a click, and confirm that OrderFilterSelected stays silent for every assignment. It should also assign a value the group lacks and find marks and property unchanged. Last, clicking through each group should give the same states and notifications as before, including silence when the current radio is clicked again.

@@ -24,8 +24,8 @@
         private readonly TwoWayCollections.TwoWayDictionary<CheckBoxMenuItem, Quaratia.Platform.WidgetFilter> _widgetMenuItems;
         private readonly TwoWayCollections.TwoWayDictionary<CheckBoxMenuItem, Quaratia.Platform.VisibilityFilter> _visibilityMenuItems;
         /// <summary>
-        /// For the icon and duplicate toggles the stored bool is only a membership marker: OFmV
-        /// checks ContainsKey and never reads the value.
+        /// For the icon and duplicate toggles the stored bool is always true: OFmV only checks
+        /// ContainsKey, and the property setters find the single item by looking up true.
         /// </summary>
         private readonly TwoWayCollections.TwoWayDictionary<CheckBoxMenuItem, bool> _iconMenuItems;
         private readonly TwoWayCollections.TwoWayDictionary<CheckBoxMenuItem, bool> _duplicateMenuItems;
@@ -164,11 +164,20 @@
             cV0();
         }
 
+        /// <summary>
+        /// Setting this or any other choice below also updates the marks of its items, but raises
+        /// no notification. A group without items, as during construction or when the menu was
+        /// built without that group, only stores the value.
+        /// </summary>
         public Quaratia.Platform.WidgetFilter Widget
         {
             get => _widget;
-            private set
-            {
+            set
+            {
+                if (value == _widget)
+                    return;
+                if (_widgetMenuItems != null)
+                    MoveSelection(_widgetMenuItems.GetKeyFromValue(_widget), _widgetMenuItems.GetKeyFromValue(value));
                 _widget = value;
             }
         }
@@ -176,8 +185,12 @@
         public Quaratia.Platform.VisibilityFilter Visibility
         {
             get => _visibility;
-            private set
-            {
+            set
+            {
+                if (value == _visibility)
+                    return;
+                if (_visibilityMenuItems != null)
+                    MoveSelection(_visibilityMenuItems.GetKeyFromValue(_visibility), _visibilityMenuItems.GetKeyFromValue(value));
                 _visibility = value;
             }
         }
@@ -185,8 +198,10 @@
         public bool ShowIcons
         {
             get => _showicons;
-            private set
-            {
+            set
+            {
+                if (_iconMenuItems != null)
+                    _iconMenuItems.GetKeyFromValue(true).Selected = value;
                 _showicons = value;
             }
         }
@@ -194,8 +209,10 @@
         public bool ShowDuplicateMenuItem
         {
             get => _showduplicate;
-            private set
-            {
+            set
+            {
+                if (_duplicateMenuItems != null)
+                    _duplicateMenuItems.GetKeyFromValue(true).Selected = value;
                 _showduplicate = value;
             }
         }
@@ -203,8 +220,12 @@
         public Quaratia.Platform.OrderSort CurrentOrderSort
         {
             get => _orderSort;
-            private set
-            {
+            set
+            {
+                if (value == _orderSort)
+                    return;
+                if (_orderMenuItems != null)
+                    MoveSelection(_orderMenuItems.GetKeyFromValue(_orderSort), _orderMenuItems.GetKeyFromValue(value));
                 _orderSort = value;
             }
         }
@@ -214,8 +235,22 @@
             get => _orderActionSelected;
             set
             {
+                if (_orderActionMenuItems != null)
+                    _orderActionMenuItems.GetKeyFromValue(true).Selected = value;
                 _orderActionSelected = value;
             }
+        }
+
+        /// <summary>
+        /// Moves the radio mark of a group from the item of the old value to the item of the new
+        /// one. A value without an item is refused before any mark is changed.
+        /// </summary>
+        private static void MoveSelection(CheckBoxMenuItem previous, CheckBoxMenuItem next)
+        {
+            if (next == null)
+                throw new ArgumentOutOfRangeException(nameof(next), "The menu has no item for this value.");
+            previous.Selected = false;
+            next.Selected = true;
         }
 
         /// <summary>
@@ -257,12 +292,9 @@
                 // choice has no effect.
                 if (wd == Widget)
                     return;
-                // Worked case: Widget is All and the DynamicPanel item is clicked;
-                // GetKeyFromValue(All) finds the All item, which is cleared, then the clicked item
-                // is checked and Widget becomes DynamicPanel. This relies on the current Widget
-                // having an item in the group.
-                _widgetMenuItems.GetKeyFromValue(Widget).Selected = false;
-                item.Selected = true;
+                // Worked case: Widget is All and the DynamicPanel item is clicked; the setter
+                // clears the All item, checks the clicked one and Widget becomes DynamicPanel.
+                // This relies on the current Widget having an item in the group.
                 Widget = wd;
             }
             else if (_visibilityMenuItems.ContainsKey(item))
@@ -270,24 +302,18 @@
                 Quaratia.Platform.VisibilityFilter vf = _visibilityMenuItems[item];
                 if (vf == Visibility)
                     return;
-                _visibilityMenuItems.GetKeyFromValue(Visibility).Selected = false;
-                item.Selected = true;
                 Visibility = vf;
             }
             else if (_iconMenuItems.ContainsKey(item))
             {
                 // Show/Hide the icon bar
-                bool show = !ShowIcons;
-                // Toggles flip the stored flag rather than reading the item, and then write the
+                // Toggles flip the stored flag rather than reading the item; the setter writes the
                 // same value to both, so item and property agree after every click.
-                item.Selected = show;
-                ShowIcons = show;
+                ShowIcons = !ShowIcons;
             }
             else if (_duplicateMenuItems.ContainsKey(item))
             {
-                bool show = !ShowDuplicateMenuItem;
-                item.Selected = show;
-                ShowDuplicateMenuItem = show;
+                ShowDuplicateMenuItem = !ShowDuplicateMenuItem;
             }
             else if (_orderMenuItems.ContainsKey(item))
             {
@@ -296,8 +322,6 @@
                 Quaratia.Platform.OrderSort os = _orderMenuItems[item];
                 if (os == CurrentOrderSort)
                     return;
-                _orderMenuItems.GetKeyFromValue(CurrentOrderSort).Selected = false;
-                item.Selected = true;
                 CurrentOrderSort = os;
             }
 
@@ -320,15 +344,12 @@
                 // listeners are told only of real order changes.
                 if (os == CurrentOrderSort)
                     return;
-                _orderMenuItems.GetKeyFromValue(CurrentOrderSort).Selected = false;
-                item.Selected = true;
                 CurrentOrderSort = os;
             }
             else if (_orderActionMenuItems.ContainsKey(item))
             {
                 // The action item is set, not toggled: repeated clicks keep it and
                 // OrderActionSelected true, yet each click raises the event again.
-                item.Selected = true;
                 OrderActionSelected = true;
             }
 
